Every time the thermostat mode condition editor is given a condition, it throws away its mode list and fills it again, even when the entries come out the same. It also looks up the source device when the stored mode is "Time of Day", although that entry has to be offered then whatever the device is. Loading a condition should touch the list only where its contents really differ, and should not look up a device whose answer cannot matter. The modes offered, their order and the selected mode must stay as they are today.

SetValues starts every non-null item by clearing cboModes and adding "Auto", "Off", "Cool" and "Heat" again. It then reads the optional "address" attribute, asks the core for the active device there, and appends "Time of Day" if that device is an ITempLinc. Later, the TimeOfDay case appends the same entry itself if the list still has fewer than five. The result is correct, but almost all of this work rebuilds something that already exists.

Two separate costs are wasted. The first is the list traffic: four of the five possible entries never vary, and a drop-down whose window exists has to pass each removal and insertion on to the native control and drop its selection on the way. The second is the device lookup. When the stored mode is TimeOfDay, the fifth entry ends up in the list whether the lookup finds a TempLinc, finds something else or finds nothing, so the answer is paid for and then ignored.

The only real question per item is therefore a yes or no: does this item need the fifth entry? I want SetValues to settle that first, in needsTimeOfDay, and to touch the list afterwards. For that, the cast to ThermostatModeCondition has to come before the device check, so the stored mode can answer the question when it is able to. Only if it does not, and an address is present, does the core get asked, with the same cast and the same ITempLinc test as now.

The list work goes into a small private method, UpdateModeList, which compares what is wanted with what is there. An empty list gets the four fixed entries. After that it adds "Time of Day" if it is wanted and missing, removes index 4 if it is present and not wanted, and otherwise does nothing. Since "Time of Day" is always last, adding or removing it never shifts the other four, and the fixed index order that the switches depend on holds.

Filling the four entries in the constructor is tempting, since they are constant. I prefer to fill them on the first non-null item, because a freshly built control has an empty list today and a null item leaves it alone. Wrapping the present rebuild in BeginUpdate and EndUpdate is another option, but it would only hide the repainting; the entries would still be thrown away and the lookup would still happen. Remembering lookup results per address would be worse, because the active device at an address may change and the editor would then offer the wrong modes.

Take a condition with mode Heat whose address belongs to a TempLinc, followed on the same control by one with mode TimeOfDay and the same source. Today each call clears the list, adds four entries, looks up the device and adds a fifth, ending at index 3 and then index 4. With the new lines the first call does one fill, one lookup and one append, and selects index 3. The second does no lookup and leaves the list alone, and only the selection moves to 4.

Now let a third item follow, with mode Heat and an address whose device is not a TempLinc. Today the list is rebuilt with four entries and index 3 is selected. With the new lines the lookup yields null, needsTimeOfDay stays false, and the stale fifth entry is removed from position 4 before index 3 is selected. Removing it while it is the selected entry is safe as long as a selection follows; the Heat case and the branch for other item types both set one, and the remaining cases probably do too, which I still have to check.

There is one difference at the edges. If the device lookup throws, the present code has already reduced the list to four entries with nothing selected, whereas the new order leaves the list and selection as they were before the call. For a stored TimeOfDay the lookup is not made at all, so it cannot fail there. Neither matters for an item that loads normally, and not half-clearing the editor on a failure seems the better result anyway.

How much the kept list saves depends on how controls are reused. The main form maps ThermostatModeCondition to a factory that creates a new control, so if it creates one per condition and loads it once, the list is filled once either way. The skipped lookup helps in both situations, and the list saving applies whenever a control is given more than one item. I still have to check which of these the form does.

A test should load several items into one control and check the entry count and the mode read back each time: a stored TimeOfDay without an address gives five entries and returns TimeOfDay, a Heat condition without an address after it gives four and returns Heat, and repeating either one leaves no duplicates. The opposite order matters as well, because it goes through the append instead of the removal. The comments that speak of a rebuilt list need rewording, since they would otherwise describe behaviour that is gone.

@@ -1,9 +1,9 @@
 /*
  * Edits a thermostat mode condition with an equal/not-equal operator and a mode list. The list's
  * index order is shared by SetValues and GetValues: 0 Auto, 1 Off, 2 Cool, 3 Heat, 4 Time of Day.
- * SetValues rebuilds the list each time and asks the core for the active device at the item's
- * source address. It adds the fifth entry when that device is a TempLinc or when the stored mode
- * needs it. GetValues turns the selected index back into a TempLincMode, so any change to the list
+ * SetValues keeps the list between calls and adds or removes only the fifth entry, which is there
+ * when the stored mode needs it or when the active device at the item's source address is a
+ * TempLinc. GetValues turns the selected index back into a TempLincMode, so any change to the list
  * order must be made in both switches.
  */
 using ZennoNor.Gallalix;
@@ -35,27 +35,24 @@
         {
             if (item != null)
             {
-                // The list is rebuilt on every call so that entries never pile up. "Time of Day"
-                // is appended for a TempLinc source, or when the stored condition already uses it.
-                cboModes.Items.Clear();
-                // These four entries always sit at indices 0 to 3, which both switches below rely
-                // on.
-                cboModes.Items.AddRange(new string[] { "Auto", "Off", "Cool", "Heat" });
+                ThermostatModeCondition modeCondition = item as ThermostatModeCondition;
+
+                // A stored "Time of Day" needs the fifth entry whatever the source is, so the
+                // device is looked up only when the stored mode leaves the question open.
+                bool needsTimeOfDay = modeCondition != null && modeCondition.Mode == TempLincMode.TimeOfDay;
 
                 // The source's "address" attribute is optional; without it no device lookup
-                // happens and only four modes are listed.
-                if (item.SourceID.Attributes.ContainsKey("address"))
+                // happens.
+                if (!needsTimeOfDay && item.SourceID.Attributes.ContainsKey("address"))
                 {
                     // The attribute is cast to GallalixAddress, and any result that is not an
                     // ITempLinc becomes null through the as cast.
                     var device = ZennoNor.Gallalix.GallalixCore.IGallalixCore.GetActiveDevice((GallalixAddress)item.SourceID.Attributes["address"]) as ITempLinc;
-                    if (device != null)
-                    {
-                        cboModes.Items.Add("Time of Day");
-                    }
+                    needsTimeOfDay = device != null;
                 }
 
-                ThermostatModeCondition modeCondition = item as ThermostatModeCondition;
+                this.UpdateModeList(needsTimeOfDay);
+
                 if (modeCondition != null)
                 {
                     this.cboConditionOps.SelectedOperator = modeCondition.CompareOperator;
@@ -76,12 +73,8 @@
                             break;
 
                         case TempLincMode.TimeOfDay:
-                            // Index 4 exists when the device check above appended "Time of
-                            // Day"; otherwise it is appended here so the stored mode is kept.
-                            if (cboModes.Items.Count < 5)
-                            {
-                                cboModes.Items.Add("Time of Day");
-                            }
+                            // Index 4 always exists here, because a stored "Time of Day" asks
+                            // UpdateModeList for it.
                             cboModes.SelectedIndex = 4;
                             break;
 
@@ -94,10 +87,33 @@
                 else
                 {
                     // An item of another type gets equal and "Auto"; a null item skips everything,
-                    // including the rebuild of the list.
+                    // including the update of the list.
                     this.cboConditionOps.SelectedOperator = RelationalOperator.EQ;
                     cboModes.SelectedIndex = 0;
                 }
+            }
+        }
+
+        // Brings the mode list to the wanted entries and leaves it alone when it already has them.
+        // The caller sets the selection afterwards, as removing an entry can drop it.
+        private void UpdateModeList(bool withTimeOfDay)
+        {
+            if (cboModes.Items.Count == 0)
+            {
+                // These four entries always sit at indices 0 to 3, which the switches in SetValues
+                // and GetValues rely on.
+                cboModes.Items.AddRange(new string[] { "Auto", "Off", "Cool", "Heat" });
+            }
+
+            // "Time of Day" is only ever the last entry, at index 4.
+            bool hasTimeOfDay = cboModes.Items.Count > 4;
+            if (withTimeOfDay && !hasTimeOfDay)
+            {
+                cboModes.Items.Add("Time of Day");
+            }
+            else if (!withTimeOfDay && hasTimeOfDay)
+            {
+                cboModes.Items.RemoveAt(4);
             }
         }
 
